The supervisor's step chain breaks when a step is requested while he is busy with something else. If PumpPlace is requested while he is still opening the flap or inserting the pin, the task switches to its ending path at once, so a half-finished plug-in turns into a plug-out and the pumping can be skipped. If he is called away from the pump, he keeps hold of the lever, and a later pump step starts without him in place. An early PumpPlace should wait until the opening work is done, and every way out of pumping should free him.

The task object is a chain of steps that can be entered from two sides. The supervisor's own callbacks push it forward, and the parking spot also calls ChangeState directly: it builds the task with PushbackState.None, starts it with Flap, and later forwards whatever state it is handed. Nothing at the top of ChangeState looks at what the supervisor is doing at that moment; it goes straight into the switch.

That matters most for PumpPlace, because of the ending flag. By its own description the flag is set when PumpPlace is entered, is never cleared, and turns PinInsert into the plug-out path that leads to FlapClose. It is a statement about the whole task, yet it flips the instant the request arrives, even if the opening run of Flap, FlapOpen and PinInsert is only half done.

Take a request for PumpPlace while the supervisor is in PinInsert with ending false. Under the present lines ending becomes true while the plug-in animation is probably still playing. When that step then reports itself finished, the chain follows the ending route to FlapClose, although pumping and the towbar disconnect are meant to come before the flap is closed. The supervisor also never makes the Walk step, so the litter area is not started and the wingwalkers never get their Ready animation.

The second weakness is leaving the pump. The code that re-enables the agent, drops the IK targets, sets PullLever to false and clears pumpLoopInited sits only in the Pump case of TaskStateHandler. Any other way out of pumping misses it. A step requested directly during the loop is one such way; the snap callback that finds the towbar gone is another, since it calls ChangeState(Pump), which moves on to PlaneWheelTowbar without going through that release code.

With that second input the values are plain. Pump starts with pumpLoopInited false, the snap is requested, and the flag becomes true. If the callback then finds no connected towbar, the flag stays true as the supervisor leaves. A later Pump with a towbar attached skips the snap and the lever grab and goes straight to PushbackPomp(1.75f), with the supervisor possibly nowhere near the handle. With the new lines the move to PlaneWheelTowbar releases him and resets the flag, so the later Pump snaps and grabs again.

For the early PumpPlace I want to hold the request rather than refuse it or run it. Refusing would lose it, since nothing suggests the caller would ask again. Making the ending flag smarter inside the PinInsert branch would mend only one of the three opening steps; a request during the walk to the flap would still replace the destination. So ChangeState remembers the request in pumpRequested and returns, and the opening run carries on as if nothing had been asked.

The natural point to honour it is the end of Walk. By then the litter area is started, every wingwalker has been told to be Ready, and the pushback lights have been triggered. Walk first gives the supervisor his usual destination, and the nested PumpPlace then sends him elsewhere. That is the same kind of redirection an outside request makes during Walk today, so I prefer it to a special Walk that skips its destination.

Deciding whether the opening run is in progress needs a trustworthy current state, and the field is not one at present. It is written after the switch, so nested calls finish first and the outer one overwrites them: a Pump without a towbar moves on to PlaneWheelTowbar, yet the field ends up as Pump. I move the assignment and its log line ahead of the switch. The text of the log stays as it is, but nested steps are now logged in the order they start.

Replaying the PinInsert example with the new lines: this.state is PinInsert and ending is false, so the request sets pumpRequested and returns. When the chain reaches Walk, this.state is Walk before the case body runs. The nested ChangeState(PumpPlace) therefore passes the waiting check, clears pumpRequested, sets ending and proceeds. A request made while the state is still None is not held, because None is not an opening step and no opening run is under way that would release it.

There is a further case: some other step, say Despawn, is requested while PumpPlace is waiting. Today ending would already be true by then, and DespawnSupervisor depends on it. If I merely dropped the waiting request, the supervisor could reach the despawn point and not be removed. So a step that is neither Walk nor an opening step takes over the request: it clears pumpRequested and sets ending. Repeating PumpPlace while one is waiting simply sets the same flag again.

For the pump I put the release into one method and call it from ChangeState whenever the loop is active and the next step is not Pump. That covers the normal route to the towbar, a direct request and the missing towbar alike, without each case having to remember it. I keep the order of the agent, IK and lever calls exactly as it stands, since I have no grounds here for changing how navigation is resumed.

Leaving early also means that delayed work can arrive afterwards. The snap callback, the 0.15 second tween and a finished stroke could each pull the supervisor back to a pump he has left, so each now checks pumpLoopInited first. For that check to be safe in the callback, the flag has to be set before SnapTo is called; if SnapTo ever runs its callback immediately, setting it afterwards would make the first pump give up.

Two limits are worth keeping in mind. A waiting PumpPlace depends on the opening run finishing, so if an animation never reports its end, the request waits with it, where today it would cut the run short. Leaving the pump and starting it again within 0.15 seconds could also let the older tween fire one early stroke. I accept both: the first is the point of the change, and the second is harmless next to tracking each tween.

Tests should pin the sequences rather than the flags. PumpPlace requested in each of Flap, FlapOpen and PinInsert should leave the destination alone, then lead through Walk to the pump place exactly once. Requested from None or during Walk, it should act at once. Despawn requested over a waiting PumpPlace should still let DespawnSupervisor work. For the pump, any other step taken mid-loop should set PullLever to false, and a stroke reported afterwards should start no step; a new Pump should snap again.

@@ -3,7 +3,8 @@
  * wingwalkers held alongside. ChangeState starts each step: it sends the supervisor to a place, or
  * snaps it there and plays an animation with IK targets. Arrival callbacks and TaskStateHandler,
  * which the constructor registers with the supervisor, then pick the next step. The ending flag,
- * set on entering PumpPlace, switches the path from flap opening, pin insert and walking to
+ * set on entering PumpPlace (or by a step that overtakes a waiting PumpPlace), switches the path
+ * from flap opening, pin insert and walking to
  * pumping, towbar disconnect, flap close, bypass pin handling and despawn. UpdateSpeed is a
  * separate endless coroutine that scales walking speed by the distance to each destination.
  */
@@ -26,8 +27,8 @@
         private NPCCharacter supervisor;
         private Supervisor supervisorController;
         /// <summary>
-        /// Last state passed to ChangeState, written after its switch and used only in its log
-        /// line.
+        /// Step started last, written before its switch runs so that nested ChangeState calls leave
+        /// the newest step here; it tells whether the opening run is still in progress.
         /// </summary>
         private PushbackState state;
         /// <summary>
@@ -37,15 +38,22 @@
         private Coroutine coroutine;
         
         /// <summary>
-        /// Set when PumpPlace is entered and never cleared here; it turns PinInsert into the
-        /// plug-out path that leads to FlapClose, and it gates DespawnSupervisor.
+        /// Set when PumpPlace is entered, or when another step overtakes a waiting PumpPlace, and
+        /// never cleared here; it turns PinInsert into the plug-out path that leads to FlapClose,
+        /// and it gates DespawnSupervisor.
         /// </summary>
         private bool ending;
 
         /// <summary>
-        /// True once the first Pump step has snapped the supervisor and started the lever
-        /// animation, so later Pump steps only pump; leaving the pump loop for PlaneWheelTowbar
-        /// clears it.
+        /// True while PumpPlace has been requested but waits for the opening run to finish; Walk
+        /// then starts it.
+        /// </summary>
+        private bool pumpRequested;
+
+        /// <summary>
+        /// True from the first Pump step, which snaps the supervisor and starts the lever
+        /// animation, so later Pump steps only pump; starting any other step clears it through
+        /// ReleasePump.
         /// </summary>
         private bool pumpLoopInited = false;
         public void SetCoroutine(Coroutine coroutine) { this.coroutine = coroutine; }
@@ -213,22 +221,20 @@
                     ChangeState(PushbackState.Flap);
                     break;
                 case PushbackState.Pump:
-                    // Keeps pumping while a towbar is attached and the pump is below max; the
-                    // break skips the release code below.
+                    // A stroke that finishes after the supervisor was called away from the pump
+                    // must not pull him back into the chain.
+                    if (!pumpLoopInited)
+                    {
+                        break;
+                    }
+                    // Keeps pumping while a towbar is attached and the pump is below max;
+                    // otherwise ChangeState releases the pump on the way to the towbar.
                     if (plane.GetConnectedTowbar() != null && !plane.IsPushbackPumpMaxLevel)
                     {
                         ChangeState(PushbackState.Pump);
                         break;
                     }
-                    // Leaving the pump loop re-enables navigation and releases the IK and the
-                    // lever so the supervisor can walk to the towbar; resetting pumpLoopInited
-                    // makes a later Pump snap and grab again.
-                    supervisor.GetAgent().isStopped = false;
-                    supervisor.GetAgent().enabled = true;
-                    supervisor.SetIKTarget(Enums.PushbackTargetTransform.None, Enums.PushbackTargetTransform.None, 0.5f);
-                    supervisor.SetAnimationBool("PullLever", false);
                     ChangeState(PushbackState.PlaneWheelTowbar);
-                    pumpLoopInited = false;
                     break;
                 case PushbackState.BypassPinTake:
                     ChangeState(PushbackState.BypassPinShowPlace);
@@ -243,9 +249,35 @@
         /// Most walking steps set a destination plus an arrival callback, while in-place steps snap
         /// the supervisor and run IK and animation in the snap callback. Without a towbar,
         /// PumpPlace and Pump fall back to PlaneWheelTowbar, which in turn falls back to Flap.
+        /// PumpPlace requested during the opening run is held back until Walk, and any step other
+        /// than Pump first releases a running pump loop.
         /// </summary>
         public void ChangeState(PushbackState state)
         {
+            // The ending phase must not begin under a half-finished opening run, or its PinInsert
+            // would continue as a plug-out.
+            if (state == PushbackState.PumpPlace && !ending && IsOpeningStep(this.state))
+            {
+                pumpRequested = true;
+                return;
+            }
+
+            // Any step beyond the opening run takes over a waiting PumpPlace, so the task counts
+            // as ending from here on.
+            if (pumpRequested && state != PushbackState.Walk && !IsOpeningStep(state))
+            {
+                pumpRequested = false;
+                ending = true;
+            }
+
+            if (pumpLoopInited && state != PushbackState.Pump)
+            {
+                ReleasePump();
+            }
+
+            Debug.Log("previous pushback state" + this.state.ToString() + " next state " + state.ToString());
+            this.state = state;
+
             switch (state)
             {
                 case PushbackState.Flap:
@@ -293,6 +325,12 @@
                         c.PlayAnimation("Ready");
                         plane.LightingController?.ExecuteLightAction(PlaneLightingController.LightAction.Pushback);
                     }
+                    // The opening run is complete, so a PumpPlace that was held back starts now
+                    // and replaces the destination set above.
+                    if (pumpRequested)
+                    {
+                        ChangeState(PushbackState.PumpPlace);
+                    }
                     break;
                 case PushbackState.FlapClose:
                     supervisor.SetIKTarget(Enums.PushbackTargetTransform.Plane_GpuLeftHandFlapHandle, Enums.PushbackTargetTransform.None, true);
@@ -355,8 +393,15 @@
                         // PushbackPomp(1.75f) call.
                         if (!pumpLoopInited)
                         {
+                            // Set before the snap, because the callback relies on it.
+                            pumpLoopInited = true;
                             Transform target = plane.GetConnectedTowbar().GetPushbackPlace(PushbackState.PumpPlace);
                             supervisor.SnapTo(target, true, () => {
+                                // Another step may have started before the snap finished.
+                                if (!pumpLoopInited)
+                                {
+                                    return;
+                                }
                                 // The towbar is checked again inside the snap callback; if it is
                                 // gone by then, ChangeState(Pump) finds no towbar and moves on to
                                 // PlaneWheelTowbar.
@@ -365,10 +410,13 @@
                                     supervisor.SetIKTarget(Enums.PushbackTargetTransform.None, Enums.PushbackTargetTransform.Towbar_HandleGrip, true, 0.5f, false);
                                     supervisor.SetAnimationBool("PullLever", true);
                                     // A 0.15 second tween delays the first pump after the lever
-                                    // grab starts.
+                                    // grab starts; it is skipped if the loop was left meanwhile.
                                     LeanTween.value(0f, 1f, 0.15f).setOnComplete(() =>
                                     {
-                                        plane.PushbackPomp(1.75f);
+                                        if (pumpLoopInited)
+                                        {
+                                            plane.PushbackPomp(1.75f);
+                                        }
                                     });
                                 }
                                 else
@@ -376,7 +424,6 @@
                                     ChangeState(PushbackState.Pump);
                                 }
                             });
-                            pumpLoopInited = true;
                         }
                         else
                         {
@@ -419,8 +466,30 @@
                     supervisor.SetIKTarget(Enums.PushbackTargetTransform.None, Enums.PushbackTargetTransform.Plane_GpuPanelInteraction, true, 3);
                     break;
             }
-            Debug.Log("previous pushback state" + this.state.ToString() + " next state " + state.ToString());
-            this.state = state;
+        }
+
+        /// <summary>
+        /// True for the steps that open the flap and insert the pin. The ending phase passes
+        /// through the same steps, so callers also test the ending flag where that matters.
+        /// </summary>
+        private bool IsOpeningStep(PushbackState step)
+        {
+            return step == PushbackState.Flap
+                || step == PushbackState.FlapOpen
+                || step == PushbackState.PinInsert;
+        }
+
+        /// <summary>
+        /// Re-enables navigation and releases the IK and the lever so the supervisor can walk away
+        /// from the pump; resetting pumpLoopInited makes a later Pump snap and grab again.
+        /// </summary>
+        private void ReleasePump()
+        {
+            pumpLoopInited = false;
+            supervisor.GetAgent().isStopped = false;
+            supervisor.GetAgent().enabled = true;
+            supervisor.SetIKTarget(Enums.PushbackTargetTransform.None, Enums.PushbackTargetTransform.None, 0.5f);
+            supervisor.SetAnimationBool("PullLever", false);
         }
 
     }
